The configuration table spells out several sets of matching columns by hand: three mail accounts with the same seven settings, three document-store connections with the same four, and three time bands with a minimum and a maximum. Nothing keeps the members of a set alike, so a column or length changed in one can easily be forgotten in the others. We want the shape of each set stated once, so its members cannot drift apart. Every column must keep its present name, type, length and position, because existing databases and the rest of the program rely on them.

Init declares the mail settings as three runs of seven AddField calls, for EmailEstados, EmailFacturas and EmailServidor. Each run has the same suffixes in the same order: SMTP, Usuario, Clave, Remitente, Puerto, TipoSeguridad, PausaCorreos. The types match too, four NVarChar columns of 128, then Int, TinyInt and Int. That is twenty-one lines carrying seven lines of information, and a reader has to compare them by eye to learn that the groups really are the same.

The comment above those calls already admits the weakness: a column added to one group has no counterpart in the others unless somebody adds it there too. That is a rule kept by memory. If someone widens EmailFacturasSMTP and overlooks the other two, the file still compiles and the table description is still well formed, only uneven. I want the code to hold the rule so that the comment no longer has to warn about it.

The same pattern occurs twice more. The GestorDocumental connections repeat a URL of 256, a User and a Pass of 128 and a Bit flag, three times over. The Iris hours repeat a Min and a Max DateTime column for Mañana, Tarde and Dia. Together with the mail groups that makes thirty-nine calls describing only three shapes, so I treat all of them in one go rather than leave two sets in the old form.

My way of doing it is three small private methods next to Init, one per shape: AddCamposCorreo, AddCamposGestorDocumental and AddCamposHorario. Each takes the part of the name that varies and makes the AddField calls on UBT. Init then calls each one three times, at exactly the point where the spelled-out lines stand today. They are private because nothing outside the class has a reason to declare part of this table.

Position is the constraint I care about most. The header comment says the order of the AddField calls fixes each column's position, so the helpers must emit columns in today's sequence, and the calls must sit where the old lines sat. Because every set is contiguous and each member is finished before the next begins, one helper call per member reproduces the sequence. Had the columns been interleaved, for instance all the SMTP names first, this approach would not fit.

Taking the mail account for invoices as an example, the present lines declare EmailFacturasSMTP through EmailFacturasPausaCorreos literally, with EmailFacturasPuerto fifth as an Int. Under the new lines, AddCamposCorreo("EmailFacturas") joins the prefix to "SMTP", "Usuario", "Clave", "Remitente", "Puerto", "TipoSeguridad" and "PausaCorreos" in turn. The fifth call therefore receives "EmailFacturasPuerto" with SqlDbType.Int, the same arguments as before, and EmailServidorSMTP still comes straight after EmailFacturasPausaCorreos.

The document-store names need more care, because the first group is irregular. Its URL, User and Pass columns carry no digit, yet its flag is GestorDocumentalFTP1FTPS. If I built the flag from the same prefix, "GestorDocumentalFTP" plus "FTPS" would give GestorDocumentalFTPFTPS, a column that is not declared today. Passing "GestorDocumentalFTP1" instead would repair the flag and break the other three, giving GestorDocumentalFTP1URL where GestorDocumentalFTPURL is expected.

So AddCamposGestorDocumental takes two arguments, the prefix for the three text columns and the complete name of the flag. For the second and third groups the flag could be derived, but an optional rule for one group would hide the exception inside the helper. Writing the flag in full at all three calls puts the irregularity where a reader sees it, right under the comment that explains it. I don't consider renaming the odd column, since saved databases probably hold it under that name.

For the hours, AddCamposHorario receives only the band. With "Mañana" it yields IrisHoraMinMañana and then IrisHoraMaxMañana, which matches the present first two lines. The ñ remains in a literal in this same source, so its spelling does not change. The comment about that letter stays correct, and now the accented word appears in one argument instead of two column names, which leaves one place fewer to mistype it.

I weigh looping over an array of prefixes inside Init, which would save a couple of lines per set. I prefer explicit calls: Init reads as a flat list from top to bottom, and three visible calls keep that character, while a loop would make the reader unroll it to work out positions. A general helper taking a list of suffixes and types would also be heavier than the three fixed shapes it has to serve.

There is a cost. Searching this source for EmailServidorPuerto no longer finds a declaration, because the full name is only assembled at run time. I accept that since the prefix is still searchable and the comments above the calls list the suffixes. For the same reason I keep the prefixes whole, "EmailServidor" rather than "Servidor", so that a search on the group name lands on the call.

Some comments have to follow the code. The header says Init fills the table with 201 AddField calls, which stops being a description of its body, so it should speak of 201 columns and mention the helpers. The remark that a port such as 587 does not fit a TinyInt belongs beside the single Puerto declaration. The note before the return should say that columns added through a helper also have to come before UbDcCrear receives UBT. The mail comment should warn that adding a column to the shared shape shifts everything declared after it.

Callers should notice nothing. The business layer creates a ConfiguracionesDAL, hands it to its own initialisation and uses BuscarPorCodigo and ListadoReducidoPorActivo, and none of that is touched by how Init arrives at its columns. Init keeps its signature, still ends in the same InitBase call, and the new methods are not reachable from outside. The string joins run nine times seven or fewer per initialisation, which is too little to matter.

A test worth having would run Init and compare the resulting column list with a fixed one: name, type, length and order for the thirty-nine columns concerned. The cases most likely to go wrong are GestorDocumentalFTPURL, GestorDocumentalFTP1FTPS and IrisHoraMaxMañana. It should also check the neighbours, that FacturaLogotipoImprimir follows EmailServidorPausaCorreos, URLSeguimientoFACT follows GestorDocumentalFTP3FTPS and IrisCodFormaPago follows IrisHoraMaxDia. How UbTable exposes its fields for such a check still has to be looked up.

@@ -1,6 +1,8 @@
 /*
  * Describes the configuration table column by column and registers that description, then offers
- * two lookups over it. Init fills a fresh UbTable in UBT with 201 AddField calls. It passes that
+ * two lookups over it. Init fills a fresh UbTable in UBT with 201 columns. Most are declared one by
+ * one, while the repeated mail, document-store and hour groups go through the private AddCampos
+ * helpers, which state the columns of each kind of group only once. It passes that
  * table to Conexiones.UbDcCrear and returns whatever InitBase makes of the result. The order of
  * the AddField calls fixes each column's position. BuscarPorCodigo and ListadoReducidoPorActivo
  * hold no logic of their own: each forwards fixed column names and its arguments to a BaseDAL
@@ -217,31 +219,11 @@
             // Three mail groups follow: EmailEstados, EmailFacturas and EmailServidor. Each lists
             // the same seven columns in the same order: SMTP, Usuario, Clave and Remitente as
             // NVarChar of 128, Puerto as Int, TipoSeguridad as TinyInt and PausaCorreos as Int. A
-            // column added to one group has no counterpart in the others unless it is added there
-            // too.
-            UBT.AddField("EmailEstadosSMTP", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
-            UBT.AddField("EmailEstadosUsuario", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
-            UBT.AddField("EmailEstadosClave", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
-            UBT.AddField("EmailEstadosRemitente", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
-            // Puerto is Int rather than TinyInt, so a value such as 587 fits, while a TinyInt
-            // column stops at 255.
-            UBT.AddField("EmailEstadosPuerto", TipoCampo.Normal, System.Data.SqlDbType.Int);
-            UBT.AddField("EmailEstadosTipoSeguridad", TipoCampo.Normal, System.Data.SqlDbType.TinyInt);
-            UBT.AddField("EmailEstadosPausaCorreos", TipoCampo.Normal, System.Data.SqlDbType.Int);
-            UBT.AddField("EmailFacturasSMTP", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
-            UBT.AddField("EmailFacturasUsuario", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
-            UBT.AddField("EmailFacturasClave", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
-            UBT.AddField("EmailFacturasRemitente", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
-            UBT.AddField("EmailFacturasPuerto", TipoCampo.Normal, System.Data.SqlDbType.Int);
-            UBT.AddField("EmailFacturasTipoSeguridad", TipoCampo.Normal, System.Data.SqlDbType.TinyInt);
-            UBT.AddField("EmailFacturasPausaCorreos", TipoCampo.Normal, System.Data.SqlDbType.Int);
-            UBT.AddField("EmailServidorSMTP", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
-            UBT.AddField("EmailServidorUsuario", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
-            UBT.AddField("EmailServidorClave", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
-            UBT.AddField("EmailServidorRemitente", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
-            UBT.AddField("EmailServidorPuerto", TipoCampo.Normal, System.Data.SqlDbType.Int);
-            UBT.AddField("EmailServidorTipoSeguridad", TipoCampo.Normal, System.Data.SqlDbType.TinyInt);
-            UBT.AddField("EmailServidorPausaCorreos", TipoCampo.Normal, System.Data.SqlDbType.Int);
+            // column added to AddCamposCorreo appears in all three, and shifts the position of
+            // every field declared after it.
+            AddCamposCorreo("EmailEstados");
+            AddCamposCorreo("EmailFacturas");
+            AddCamposCorreo("EmailServidor");
             // FacturaLogotipoImprimir and FacturaCodigoBarraImprimir are Bit switches, while the
             // three FacturaDetalle fields after them store whole numbers as Int.
             UBT.AddField("FacturaLogotipoImprimir", TipoCampo.Normal, System.Data.SqlDbType.Bit);
@@ -266,18 +248,11 @@
             // Pass of 128, and a Bit flag. Names must be matched exactly: the first group's URL,
             // User and Pass carry no digit while its flag is GestorDocumentalFTP1FTPS, and the
             // second and third groups use 2 and 3 in every name.
-            UBT.AddField("GestorDocumentalFTPURL", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 256);
-            UBT.AddField("GestorDocumentalFTPUser", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
-            UBT.AddField("GestorDocumentalFTPPass", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
-            UBT.AddField("GestorDocumentalFTP1FTPS", TipoCampo.Normal, System.Data.SqlDbType.Bit);
-            UBT.AddField("GestorDocumentalFTP2URL", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 256);
-            UBT.AddField("GestorDocumentalFTP2User", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
-            UBT.AddField("GestorDocumentalFTP2Pass", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
-            UBT.AddField("GestorDocumentalFTP2FTPS", TipoCampo.Normal, System.Data.SqlDbType.Bit);
-            UBT.AddField("GestorDocumentalFTP3URL", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 256);
-            UBT.AddField("GestorDocumentalFTP3User", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
-            UBT.AddField("GestorDocumentalFTP3Pass", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
-            UBT.AddField("GestorDocumentalFTP3FTPS", TipoCampo.Normal, System.Data.SqlDbType.Bit);
+            // The flag name is passed in full because the first group's can't be built from its
+            // prefix.
+            AddCamposGestorDocumental("GestorDocumentalFTP", "GestorDocumentalFTP1FTPS");
+            AddCamposGestorDocumental("GestorDocumentalFTP2", "GestorDocumentalFTP2FTPS");
+            AddCamposGestorDocumental("GestorDocumentalFTP3", "GestorDocumentalFTP3FTPS");
             UBT.AddField("URLSeguimientoFACT", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 256);
             // CodFormaDePagoPorDefecto, CodTarifaPorDefecto and CodZonaFiscalPorDefecto each allow
             // 32 characters, the same length as IrisCodFormaPago and IrisCodTarifa further down.
@@ -294,12 +269,9 @@
             // Six DateTime columns form Min and Max pairs for Mañana, Tarde and Dia. The first two
             // names contain the letter ñ, so any code naming these columns has to spell them with
             // that exact character.
-            UBT.AddField("IrisHoraMinMañana", TipoCampo.Normal, System.Data.SqlDbType.DateTime);
-            UBT.AddField("IrisHoraMaxMañana", TipoCampo.Normal, System.Data.SqlDbType.DateTime);
-            UBT.AddField("IrisHoraMinTarde", TipoCampo.Normal, System.Data.SqlDbType.DateTime);
-            UBT.AddField("IrisHoraMaxTarde", TipoCampo.Normal, System.Data.SqlDbType.DateTime);
-            UBT.AddField("IrisHoraMinDia", TipoCampo.Normal, System.Data.SqlDbType.DateTime);
-            UBT.AddField("IrisHoraMaxDia", TipoCampo.Normal, System.Data.SqlDbType.DateTime);
+            AddCamposHorario("Mañana");
+            AddCamposHorario("Tarde");
+            AddCamposHorario("Dia");
             UBT.AddField("IrisCodFormaPago", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 32);
             UBT.AddField("IrisCodTarifa", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 32);
             UBT.AddField("IrisCobroInmediato", TipoCampo.Normal, System.Data.SqlDbType.Bit);
@@ -339,11 +311,54 @@
 
             #endregion
 
-            // Every AddField call must come before this line, since UbDcCrear receives UBT as it
+            // Every AddField call, whether made here or inside an AddCampos helper, must come
+            // before this line, since UbDcCrear receives UBT as it
             // stands here. The ResultVO from InitBase is passed back to the caller as is.
             return InitBase(Conexiones.UbDcCrear(UBT, 1));
         }
 
+
+        #endregion
+
+        #region GruposDeCampos
+
+        /// <summary>
+        /// Adds the seven columns of one mail group to UBT. _Prefijo is the group name, such as
+        /// EmailFacturas, and starts every column name.
+        /// </summary>
+        private void AddCamposCorreo(string _Prefijo)
+        {
+            UBT.AddField(_Prefijo + "SMTP", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
+            UBT.AddField(_Prefijo + "Usuario", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
+            UBT.AddField(_Prefijo + "Clave", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
+            UBT.AddField(_Prefijo + "Remitente", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
+            // Puerto is Int rather than TinyInt, so a value such as 587 fits, while a TinyInt
+            // column stops at 255.
+            UBT.AddField(_Prefijo + "Puerto", TipoCampo.Normal, System.Data.SqlDbType.Int);
+            UBT.AddField(_Prefijo + "TipoSeguridad", TipoCampo.Normal, System.Data.SqlDbType.TinyInt);
+            UBT.AddField(_Prefijo + "PausaCorreos", TipoCampo.Normal, System.Data.SqlDbType.Int);
+        }
+
+        /// <summary>
+        /// Adds the four columns of one GestorDocumental group to UBT. _Prefijo starts the URL,
+        /// User and Pass names, and _CampoFTPS is the complete name of the Bit flag.
+        /// </summary>
+        private void AddCamposGestorDocumental(string _Prefijo, string _CampoFTPS)
+        {
+            UBT.AddField(_Prefijo + "URL", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 256);
+            UBT.AddField(_Prefijo + "User", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
+            UBT.AddField(_Prefijo + "Pass", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
+            UBT.AddField(_CampoFTPS, TipoCampo.Normal, System.Data.SqlDbType.Bit);
+        }
+
+        /// <summary>
+        /// Adds the IrisHoraMin and IrisHoraMax columns of one time band to UBT, in that order.
+        /// </summary>
+        private void AddCamposHorario(string _Franja)
+        {
+            UBT.AddField("IrisHoraMin" + _Franja, TipoCampo.Normal, System.Data.SqlDbType.DateTime);
+            UBT.AddField("IrisHoraMax" + _Franja, TipoCampo.Normal, System.Data.SqlDbType.DateTime);
+        }
 
         #endregion
 
